The seconds counter in the matchmaking wait view of the challenge panel is unreliable. It falls behind real time, and more so on slow devices. A second wait opens with the last figure of the previous one, and the count keeps running after the panel has moved on to servant selection or back to the begin view. Players use this number to decide whether to keep waiting, so it should show the real seconds of the current wait, open each wait with the normal opening text, and stop when the waiting view is hidden.

The counter lives in Update. While m_bPiPei is set, it adds Time.deltaTime to m_fTmpTime, and once that passes 1f it sets m_fTmpTime back to zero, raises m_iDownTime by one and writes the label. Setting the sum to zero throws away whatever had passed beyond the second. Every tick therefore takes a little longer than a second, and the error only ever grows in one direction.

With steady frames of 0.3 seconds the sum goes 0.3, 0.6, 0.9, 1.2, so each counted second costs 1.2 real ones. After 41 such frames, 12.3 seconds in, the label reads 10. A long stall is worse: a five-second hitch adds at most one to the count, because the branch runs once per frame whatever the size of the sum. Measured from the start of the wait, the first case gives 12 and the hitch is made up on the next frame.

The second fault is the label itself. Start writes Text_AutoPiPei into m_lableWaitTxt, but ShowPiPei resets only the two numbers. A second wait therefore appears with the text the last one left behind and keeps it until the first tick. The opening text belongs to the beginning of a wait rather than to the beginning of the panel, so I want it written in ShowPiPei. The assignment in Start then has no purpose, since the label matters only once ShowPiPei has shown its view.

The third fault makes the second one stranger. Clear and BeginSelect hide m_waitObject directly and leave m_bPiPei set, so Update goes on counting behind a hidden view. If a wait shows 12 and the player then spends about 80 seconds in selection, the hidden label climbs to roughly 90, and the next wait briefly opens with that number before dropping to 1. With both places going through ShowPiPei(false), hiding the view and stopping the count become the same act, and the next wait opens with Text_AutoPiPei.

For the timing I considered keeping the sum and subtracting 1f instead of zeroing it. That saves the remainder, but Time.deltaTime is capped by Unity's maximum delta time and follows the time scale, so a long hitch would still be lost. Since the player is waiting on a match and not on game simulation, storing Time.realtimeSinceStartup at the start and taking the difference is both simpler and right. Truncating that difference to an int gives the whole seconds, and m_iDownTime stays as the last value written, so the label is formatted only when the number changes. One consequence is that the count now also advances while the time scale is zero, which I think is what a wait display should do.

ShowPiPei keeps its signature and its meaning for callers. The challenge data manager calls it with true to open a wait and calls BeginSelect to move on, and both still work as they are. Calling it with true again during a wait still restarts the count, as it does today; the label now goes back to the opening text at the same moment instead of holding the old figure. Calling it with false when nothing is being waited for only resets values that are already idle, so Clear and BeginSelect can use it without checking first.

The order in BeginSelect matters a little. The selection view is filled by UpdateSelectInfo before the other views are hidden, and I keep that order, replacing only the way the waiting view is hidden. In Clear the call sits where the old SetActive was, between hiding the begin view and hiding the selection view.

A test should pin three things. After uneven frames the shown number should equal the whole real seconds since ShowPiPei(true), including across one frame longer than a second. After BeginSelect or CloseSelectInfo the label should no longer change. A second ShowPiPei(true) should show the opening text at once and then 1 after a second, however long the earlier wait or the selection lasted.

@@ -45,8 +45,10 @@
     UILabel m_lableWaitTxt;
     //匹配时间
     private bool m_bPiPei = false;
+    // Whole seconds of the current wait that the label already shows.
     private int m_iDownTime = 0;
-    private float m_fTmpTime = 0f;
+    // Real time at which the current wait began.
+    private float m_fPiPeiStart = 0f;
     #endregion
     #region 选择部分
     [SerializeField]
@@ -72,7 +74,6 @@
 	// Use this for initialization
 	void Start ()
     {
-        m_lableWaitTxt.text = Language.Get("Text_AutoPiPei");
         for (int i = 0; i < MAX_BUTTON_NUM; i++)
 		{
 			 if (null != m_buttons[i])
@@ -133,7 +134,8 @@
     {
         // Hides all three views; callers then turn on the one they want.
         m_beginObject.SetActive(false);
-        m_waitObject.SetActive(false);  
+        // Hidden through ShowPiPei so that the seconds counter stops together with its view.
+        ShowPiPei(false);
         m_selectObject.SetActive(false);
     }
 
@@ -182,27 +184,29 @@
 	}
 
     /// <summary>
-    /// Resets the seconds counter on both show and hide, so each wait starts again from zero.
+    /// Shows or hides the waiting view and starts or stops its seconds counter. Both put the count
+    /// back to zero and the label back to its opening text, so no wait begins with the figure left
+    /// by the one before it.
     /// </summary>
     public void ShowPiPei(bool bShow)
     {
+        m_bPiPei = bShow;
+        m_iDownTime = 0;
+        m_fPiPeiStart = Time.realtimeSinceStartup;
+        m_lableWaitTxt.text = Language.Get("Text_AutoPiPei");
         m_waitObject.SetActive(bShow);
-        m_iDownTime = 0;
-        m_fTmpTime = 0f;
-        m_bPiPei = bShow;
     }
 
     void Update()
     {
         if (m_bPiPei)
         {
-            m_fTmpTime += Time.deltaTime;
-            // Counts up one second at a time; whatever passed beyond one second is dropped when
-            // the timer resets to zero.
-            if (m_fTmpTime > 1f)
+            // Measured from the start of the wait instead of summed per frame, so neither long
+            // frames nor the remainder past each second are lost.
+            int iWaitTime = (int)(Time.realtimeSinceStartup - m_fPiPeiStart);
+            if (iWaitTime > m_iDownTime)
             {
-                m_fTmpTime = 0f;
-                m_iDownTime++;
+                m_iDownTime = iWaitTime;
                 m_lableWaitTxt.text = string.Format(Language.Get("FormatPiPei"), m_iDownTime);
             }
         }
@@ -220,7 +224,8 @@
         UpdateSelectInfo();
 
         m_beginObject.SetActive(false);
-        m_waitObject.SetActive(false);
+        // The wait is over once selection begins, so its counter stops here as well.
+        ShowPiPei(false);
     }
 
     /// <summary>
